When an album response is flagged as encrypted but decrypts to an empty string, the album page returns early and the loading overlay never hides, leaving the app stuck behind it. The overlay should hide on every outcome of loading the album.

dh shows nothing itself. The overlay is made visible in GetAlbumDetail, and dh is expected to hide it. Today it does this in two spots: the last statement of the try block and the catch block. The decryption branch has its own exit. When AesHelper.AESDecrypt returns an empty string, `if (string.IsNullOrEmpty(result)) return;` leaves dh from inside the try without throwing. That skips the Publish at the end of the try. It also skips the catch. Nothing else hides the overlay afterwards, so the page stays covered until some other page happens to publish Collapsed. Take an encrypted response whose encrypcontent decrypts to "". Today AlbumDetail stays unassigned, TabSelectIndex is not set, and the overlay stays Visible. For a normal unencrypted response, the overlay hides right after TabSelectIndex = 0.

I could put a second Publish in front of that return. That would make three copies of the same call, and any later early exit could hit the same trap. A finally block fits the intent better: whatever happens in the try, the overlay goes away. So I move the single Publish(Visibility.Collapsed) into a finally block. I drop it from the end of the try and from the catch. The early return stays as it is, and the finally now covers it.

Ordering stays the same for the paths that already worked. On success the overlay still hides after TabSelectIndex = 0. On a faulted request it still hides after the stack trace is logged. With the empty-decryption case, the overlay now hides, but AlbumDetail, TabSelectIndex and the rest of the state are still left untouched. Only the overlay changes. The file's opening summary says the overlay is hidden "at the end of dh and in its catch block", which would become false. The comment above the decryption return should also say that the overlay still hides there. I update both.

A test should drive dh three ways: a successful plain response, a faulted task, and an encrypted response whose decryption yields an empty string. In each case, the test should check that ShowLoadingPageEvent receives Collapsed exactly once.

@@ -4,9 +4,9 @@
  * flagged, groups tracks by CD type, joins the category names, picks the quality combo index and
  * fills MultiSource on the dispatcher. The commands all act on the loaded AlbumDetail and on lists
  * shared through ViewModelBase: MusicIdList for selected ids, and PlayListSource with RandomList
- * under LockList for playback. The loading overlay is shown before the request and hidden at the
- * end of dh and in its catch block. OnNavigatedFrom clears the shared ids and the album state so
- * the next album starts empty.
+ * under LockList for playback. The loading overlay is shown before the request and hidden in the
+ * finally block of dh on every way out of it. OnNavigatedFrom clears the shared ids and the album
+ * state so the next album starts empty.
  */
 using HttpService;
 using HttpService.Models;
@@ -390,7 +390,7 @@
                         string result = "";
                         // Key and IV are each built by joining a constant with the base class's
                         // segmentKey2 or segmentIv2; an empty result returns without assigning
-                        // AlbumDetail.
+                        // AlbumDetail, and the finally block below still hides the overlay.
                         result = AesHelper.AESDecrypt(res.Result.content.encrypcontent, Constant.SegmentKey + segmentKey2, Constant.SegmentIv + segmentIv2);
                         if (string.IsNullOrEmpty(result))
                             return;
@@ -483,12 +483,16 @@
                 }
                 // Runs even when the result is null, so the first tab is selected either way.
                 TabSelectIndex = 0;
-                EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged; the message is not.
                 LogHelper.Info(ex.StackTrace);
+            }
+            finally
+            {
+                // Hides the overlay on every way out of dh, including the early return when
+                // decryption gives an empty result.
                 EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
             }
         }
